Once several viewers have windows of their own, there is no way to get from one to another inside the program. The Windows menu on a viewer window's toolbar only tiles and cascades, so a covered or minimized viewer has to be hunted for on the desktop. The menu should also list the open viewer windows by title with the current one checked, and switch to the chosen one. It should offer next and previous (Ctrl+F6, Ctrl+Shift+F6), bring all to front, and attach all. Minimized windows return at normal size. Hidden windows stay out of it.

The Windows drop-down is built with exactly two entries, "Tile Viewer Windows" and "Cascade Viewer Windows". Both rearrange windows, and neither leads to a particular one. A user who keeps a handful of detached viewers open and wants one that is covered has to shuffle everything or leave the program for the desktop. The menu called Windows is where people look for the windows themselves, so that is where the way across belongs.

The first question is how one container learns about the others. The class comment says the controller keeps the list of containers, but I don't want to lean on the shape of that list, and it also holds viewers that sit in tabs. What I need is narrower: the containers that currently have a window. That fact passes through one place here, the OwnerMonitorForm setter, which stores the value and then refreshes the toolbar buttons.

So I keep a private static list, windowContainers, and let the setter maintain it through TrackWindow. A non-null window puts the container in if it is not there already, and null takes it out. Setting the same window twice doesn't produce a duplicate. The order of the list is the order in which the viewers got their windows, which gives stable numbers in the menu while nothing opens or closes.

Application.OpenForms is the obvious alternative, and I decide against it. It yields forms, so I would have to dig the container back out of each form's children, and it mixes in the main window and any dialogs. The static list holds the type I want and needs no filtering by type.

A static list has one serious hazard: it keeps alive whatever it holds. A viewer can be closed without its owner ever being set to null, because disposing the container is enough to end it. Dispose therefore removes the container as well, before the components are released. It does so only when disposing is true, since a finalizer has no business touching a shared list. Removing something that is already gone is harmless.

Having a window is not the same as showing one. A restored container probably gets its window before that window appears, and a window may perhaps be hidden later. IsWindowShown therefore asks for an owner that is neither disposed nor invisible, and everything in the feature works from GetShownWindows. A minimized form still reports Visible as true, so minimized viewers are included, which matters because those are the hardest to find.

The entries are rebuilt each time the drop-down opens, in DropDownOpening. Titles change as viewers load their data, and windows come and go, so a list built on demand is always current without listening to every other container. The old entries are removed and disposed at that moment and not when the menu closes, because closing can happen in the middle of the click on one of them. The cost is that an entry holds its container until the next opening or until the toolbar goes, which I accept.

Take three windows detached in the order "R&D Plan", "Bugs", "Schedule", and open the menu in "Bugs". Today it shows the tile and cascade entries and nothing else. With the new lines those two stay on top, followed by the bring-all and attach-all entries, the next and previous entries, and then the three windows, numbered 1 to 3, with number 2 checked. The first one's text is "&1 R&&D Plan": the single ampersand makes 1 the access key, and the doubled one shows as a plain ampersand. Without the doubling, the title would lose its ampersand and gain a stray underline.

Only the first nine entries get an access key, because a tenth would share the 1 with the first. A viewer whose title is still empty falls back to MonitorName, so a window that is loading is not just a bare number. I leave long titles uncut; shortening them would hide the part that tells two similar viewers apart.

Next and previous go round the same list. StepWindow finds this container's position and takes (at + step + Count) % Count. From "Schedule" at index 2 a step of 1 gives (2 + 1 + 3) % 3 = 0, which is "R&D Plan"; from index 0 a step of -1 gives 2, which is "Schedule". With a single window there is nowhere to go, so the method returns false and the two menu entries are disabled.

The keys are handled in ProcessCmdKey instead of through ShortcutKeys on the menu items. While a container sits in a tab, the main window shows its toolbar items in its own toolbar, and a real shortcut on those items could then fire there. The override acts only when ownerMonitorForm is set, and a key that StepWindow does not use passes on to the base method. The menu items carry the key names purely as display text. A control inside the viewer that already claims Ctrl+F6 gets it first, since the key travels from the focused control outward.

Switching to a window has to undo minimizing, as activating a minimized form alone does not reliably open it. RaiseWindow sets the state to Normal only when it is Minimized, so a maximized window that is merely covered stays maximized. A window that was maximized before it was minimized does come back at normal size, because the form offers no plain way to ask for its earlier state. Bring-all uses the same helper for each shown window and activates the current one last, so the user remains where he was with the rest just behind.

Attach-all needs more care. Attach presumably disposes the window it leaves, and here that includes the window whose menu is being clicked. I post the work with BeginInvoke so the menu is finished before its toolbar moves. The loop runs over the separate list that GetShownWindows returns, as each Attach goes through the setter and shrinks the static one. The current viewer goes last, so its window outlives the others. Viewers with hidden windows are left as they are.

The tests should pin the bookkeeping first. Detaching two viewers and opening the menu in one should list both with only that one checked; attaching or closing the other should leave a single entry and disable next and previous. Stepping from the last window must reach the first, and a minimized target must end up normal and in front. Attach-all should leave no viewer with an OwnerMonitorForm. The program's viewer tests already call Detach and Attach directly, and both keep their signatures. I would also check by hand, under Mono as well, that the list refills cleanly on repeated openings.

@@ -13,7 +13,8 @@
     /// main window, which then shows the toolbar items in its own toolbar, or in a MonitorForm of
     /// its own ("detached"), which shows the container's toolbar. The controller keeps the list of
     /// containers and stores them between runs through StoreMonitorForm and
-    /// RestoreMonitorContainer.
+    /// RestoreMonitorContainer. The containers that have a window know of each other, so that the
+    /// Windows menu of each leads to all the others.
     /// </summary>
     public class MonitorContainer : UserControl
     {
@@ -49,6 +50,12 @@
         private ToolStripDropDownButton windowsToolStripDropDownButton;
         private ToolStripMenuItem tileToolStripMenuItem;
         private ToolStripMenuItem cascadeToolStripMenuItem;
+        private ToolStripMenuItem bringAllToolStripMenuItem;
+        private ToolStripMenuItem attachAllToolStripMenuItem;
+        private ToolStripSeparator windowStepToolStripSeparator;
+        private ToolStripMenuItem nextWindowToolStripMenuItem;
+        private ToolStripMenuItem previousWindowToolStripMenuItem;
+        private ToolStripSeparator windowListToolStripSeparator;
         private ToolStripSeparator toolStripSeparator1;
 
         private MonitorControlBase monitor;
@@ -58,6 +65,19 @@
         private ToolStripMenuItem mergedMenuItem;
         private List<ToolStripItem> mergedMenuItems;
         private ToolStripSeparator mergedSeparator;
+
+        private const Keys NextWindowKeys = Keys.Control | Keys.F6;
+        private const Keys PreviousWindowKeys = Keys.Control | Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// The containers that have a window of their own, in the order they got it. Used from the
+        /// user interface thread only.
+        /// </summary>
+        private static readonly List<MonitorContainer> windowContainers = new List<MonitorContainer>();
+        /// <summary>
+        /// The entries of the Windows menu that stand for viewer windows.
+        /// </summary>
+        private List<ToolStripMenuItem> windowListItems = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// A restored container is made with a null monitor; RestoreMonitorContainer creates it.
@@ -81,6 +101,12 @@
             this.windowsToolStripDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
             this.tileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.bringAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.attachAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowStepToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.nextWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previousWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowListToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -135,9 +161,16 @@
             this.windowsToolStripDropDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.windowsToolStripDropDownButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tileToolStripMenuItem,
-            this.cascadeToolStripMenuItem});
+            this.cascadeToolStripMenuItem,
+            this.bringAllToolStripMenuItem,
+            this.attachAllToolStripMenuItem,
+            this.windowStepToolStripSeparator,
+            this.nextWindowToolStripMenuItem,
+            this.previousWindowToolStripMenuItem,
+            this.windowListToolStripSeparator});
             this.windowsToolStripDropDownButton.Name = "windowsToolStripDropDownButton";
             this.windowsToolStripDropDownButton.Text = "Windows";
+            this.windowsToolStripDropDownButton.DropDownOpening += new System.EventHandler(this.windowsToolStripDropDownButton_DropDownOpening);
             // 
             // tileToolStripMenuItem
             // 
@@ -150,6 +183,40 @@
             this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
             this.cascadeToolStripMenuItem.Text = "Cascade Viewer Windows";
             this.cascadeToolStripMenuItem.Click += new System.EventHandler(this.cascadeToolStripMenuItem_Click);
+            // 
+            // bringAllToolStripMenuItem
+            // 
+            this.bringAllToolStripMenuItem.Name = "bringAllToolStripMenuItem";
+            this.bringAllToolStripMenuItem.Text = "Bring All Viewer Windows to Front";
+            this.bringAllToolStripMenuItem.Click += new System.EventHandler(this.bringAllToolStripMenuItem_Click);
+            // 
+            // attachAllToolStripMenuItem
+            // 
+            this.attachAllToolStripMenuItem.Name = "attachAllToolStripMenuItem";
+            this.attachAllToolStripMenuItem.Text = "Attach All Viewer Windows";
+            this.attachAllToolStripMenuItem.Click += new System.EventHandler(this.attachAllToolStripMenuItem_Click);
+            // 
+            // windowStepToolStripSeparator
+            // 
+            this.windowStepToolStripSeparator.Name = "windowStepToolStripSeparator";
+            // 
+            // nextWindowToolStripMenuItem
+            // 
+            this.nextWindowToolStripMenuItem.Name = "nextWindowToolStripMenuItem";
+            this.nextWindowToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+F6";
+            this.nextWindowToolStripMenuItem.Text = "Next Viewer Window";
+            this.nextWindowToolStripMenuItem.Click += new System.EventHandler(this.nextWindowToolStripMenuItem_Click);
+            // 
+            // previousWindowToolStripMenuItem
+            // 
+            this.previousWindowToolStripMenuItem.Name = "previousWindowToolStripMenuItem";
+            this.previousWindowToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+F6";
+            this.previousWindowToolStripMenuItem.Text = "Previous Viewer Window";
+            this.previousWindowToolStripMenuItem.Click += new System.EventHandler(this.previousWindowToolStripMenuItem_Click);
+            // 
+            // windowListToolStripSeparator
+            // 
+            this.windowListToolStripSeparator.Name = "windowListToolStripSeparator";
             // 
             // toolStripSeparator1
             // 
@@ -168,6 +235,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The list is static and would keep a closed viewer alive.
+            if (disposing)
+                windowContainers.Remove(this);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -218,6 +288,7 @@
             set
             {
                 ownerMonitorForm = value;
+                TrackWindow();
                 UpdateToolStripButtons();
             }
         }
@@ -241,6 +312,22 @@
             if (monitor != null)
                 monitor.Dock = DockStyle.Fill;
             base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Ctrl+F6 and Ctrl+Shift+F6 go round the viewer windows. In a tab of the main window the
+        /// keys are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ownerMonitorForm != null)
+            {
+                if (keyData == NextWindowKeys && StepWindow(1))
+                    return true;
+                if (keyData == PreviousWindowKeys && StepWindow(-1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal void SetMonitorReady()
@@ -359,6 +446,154 @@
         }
         #endregion
 
+        #region Viewer windows
+        /// <summary>
+        /// True while the container's own window is open, minimized or not. A window that is
+        /// hidden or not shown yet does not count.
+        /// </summary>
+        private bool IsWindowShown
+        {
+            get { return ownerMonitorForm != null && !ownerMonitorForm.IsDisposed && ownerMonitorForm.Visible; }
+        }
+
+        /// <summary>
+        /// Keeps the container among the viewer windows for as long as it has one.
+        /// </summary>
+        private void TrackWindow()
+        {
+            if (ownerMonitorForm == null)
+                windowContainers.Remove(this);
+            else if (!windowContainers.Contains(this))
+                windowContainers.Add(this);
+        }
+
+        /// <summary>
+        /// A new list of the containers whose windows are open.
+        /// </summary>
+        private static List<MonitorContainer> GetShownWindows()
+        {
+            List<MonitorContainer> windows = new List<MonitorContainer>();
+            foreach (MonitorContainer container in windowContainers)
+            {
+                if (container.IsWindowShown)
+                    windows.Add(container);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Puts the window above the others; a minimized one opens at its normal size.
+        /// </summary>
+        private void RaiseWindow()
+        {
+            if (ownerMonitorForm.WindowState == FormWindowState.Minimized)
+                ownerMonitorForm.WindowState = FormWindowState.Normal;
+            ownerMonitorForm.BringToFront();
+        }
+
+        private void ActivateWindow()
+        {
+            RaiseWindow();
+            ownerMonitorForm.Activate();
+        }
+
+        /// <summary>
+        /// Activates the window that many places after this one, going round at the ends. Returns
+        /// false when there is no other window.
+        /// </summary>
+        private bool StepWindow(int step)
+        {
+            List<MonitorContainer> windows = GetShownWindows();
+            int at = windows.IndexOf(this);
+            if (at < 0 || windows.Count < 2)
+                return false;
+            windows[(at + step + windows.Count) % windows.Count].ActivateWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the windows afresh each time the menu opens, as titles and windows change.
+        /// </summary>
+        private void windowsToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            List<MonitorContainer> windows = GetShownWindows();
+            nextWindowToolStripMenuItem.Enabled = windows.Count > 1;
+            previousWindowToolStripMenuItem.Enabled = windows.Count > 1;
+            // The old entries go here and not when the menu closes, which can happen from inside
+            // a click on one of them.
+            foreach (ToolStripMenuItem item in windowListItems)
+            {
+                windowsToolStripDropDownButton.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            windowListItems.Clear();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                AddWindowListItem(windows[i], i + 1);
+            }
+        }
+
+        private void AddWindowListItem(MonitorContainer container, int number)
+        {
+            string title = container.Text.Length > 0 ? container.Text : container.MonitorName;
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            // The first nine have their digit as access key; an ampersand in a title is plain text.
+            item.Text = (number < 10 ? "&" : string.Empty) + number + " " + title.Replace("&", "&&");
+            item.Checked = container == this;
+            item.Tag = container;
+            item.Click += new EventHandler(windowListItem_Click);
+            windowsToolStripDropDownButton.DropDownItems.Add(item);
+            windowListItems.Add(item);
+        }
+
+        private void windowListItem_Click(object sender, EventArgs e)
+        {
+            MonitorContainer container = (MonitorContainer)((ToolStripMenuItem)sender).Tag;
+            // The window may have gone while the menu was open.
+            if (container.IsWindowShown)
+                container.ActivateWindow();
+        }
+
+        private void nextWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StepWindow(1);
+        }
+
+        private void previousWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StepWindow(-1);
+        }
+
+        private void bringAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (MonitorContainer container in GetShownWindows())
+            {
+                container.RaiseWindow();
+            }
+            if (IsWindowShown)
+                ActivateWindow();
+        }
+
+        private void attachAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Attaching takes this menu out of its window, so it waits until the click is done.
+            BeginInvoke(new MethodInvoker(AttachAllWindows));
+        }
+
+        /// <summary>
+        /// Moves every viewer with an open window to a tab of the main window, this one last.
+        /// </summary>
+        private void AttachAllWindows()
+        {
+            foreach (MonitorContainer container in GetShownWindows())
+            {
+                if (container != this)
+                    container.Attach();
+            }
+            Attach();
+        }
+        #endregion
+
         #region Tool strips and menus
         /// <summary>
         /// Adds a viewer item to the container's toolbar.
